Putting credits into the spaceship raises its level by at most one step per deposit. A single large deposit that passes two or more thresholds in the "spaceship" table leaves the ship a level or more behind its credits. It stays there until some further credits arrive, and those again raise it by only one.

The ship should always sit at the highest level its total credits reach. Each level passed should still count toward the upgrade quest and analytics. A saved game whose level is already behind its credits should come back at the right level when loaded.

Today `AddCredits` adds the value to `CurrentCredits` and then makes a single `if` check. If the ship is not at the last level and the credits reach `NextLevelCredits`, it raises `CurrentLevel` once, registers one `UpgradeSpaceship` quest event, sends one analytics event, saves, fires `OnNextLevelGained` and returns. Nothing looks at the next threshold again. The cause is plain: a check that belongs in a loop is written as an `if`.

Take a table whose level totals are 0, 100, 200 and 500. The ship is at level 0 with 0 credits and 250 credits come in. Today it ends at level 1 with 250 credits, even though 250 is past the level 2 threshold of 200. With the fix it ends at level 2. The quest gets two events, analytics hears about level 1 and then level 2, and 500 stays out of reach. A deposit of 50 from level 0 gives level 0 under both versions, because 50 does not reach 100.

I make the check a `while` loop. The quest and analytics calls stay inside the loop, so each level passed is reported on its own with its own level number, just as separate small deposits would report it. `Save` runs once after the loop.

`OnNextLevelGained` takes no arguments, so listeners probably read `CurrentLevel` themselves. I fire it once for each level gained, after the save. That keeps a one-level deposit exactly as it is today: one increment, one quest event, one analytics event, one save and then one event. Firing it only once for a jump is also possible, but that would let a listener that counts upgrades fall behind the quest count.

The loop condition goes into a small private helper. That is also where I deal with an edge the current code leaves open. `IsLastLevelReached` compares `CurrentLevel` with `levelCredits.Count - 1` for equality only. If the list were empty, or the level somehow above the table, `NextLevelCredits` would index out of range. The helper checks `CurrentLevel < levelCredits.Count - 1` before it reads `NextLevelCredits`, so it short-circuits safely in both cases. `IsLastLevelReached` itself stays unchanged, since other code may rely on it.

Saved games are the second place. A player who already hit this has a stored `Spaceship.data1` level that lags behind `Spaceship.data2` credits. Today `Load` restores that level as it is. For example, level 1 with 250 credits stays at level 1, and the exploration time, which `StartExploration` reads from `LevelExploreTime[CurrentLevel]`, follows the stale level. After loading, I run the same helper in a loop and raise `CurrentLevel` until it matches the credits, so the example loads at level 2. I do not fire quest, analytics or `OnNextLevelGained` events there. Loading is restoring state, not an upgrade happening now, and listeners may not be wired up yet at that point. I also leave the saved keys and their format alone. The corrected level is written the next time anything saves.

The catch-up in `Load` only works if the table has been parsed before `Load` runs. That is probably the order, but it still has to be checked. If parsing comes later, the helper sees an empty list and does nothing, which is no worse than today. I update the summary on `Load` and the class summary so they describe the new behaviour.

Tests should pin down several cases. A deposit that passes several thresholds ends at the highest reached level and produces the matching number of quest events and `OnNextLevelGained` calls. A deposit that crosses exactly one threshold behaves as before. A deposit past the last level stops at `levelCredits.Count - 1` without throwing. Loading a state of level 1 with 250 credits against the example table yields level 2.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The player's spaceship. The "spaceship" table has one line per level from 0 up: the total
     /// credits that reach the level and the seconds an exploration at that level takes. Credits
-    /// put in raise the level; an exploration ends by time and waits for its reward to be taken.
+    /// put in raise the level past every threshold they reach; an exploration ends by time and
+    /// waits for its reward to be taken.
     /// State is kept in PlayerPrefs.
     /// </summary>
     public class Spaceship : Singleton<Spaceship>, IConfigParser
@@ -60,16 +61,27 @@
         public void AddCredits(int value)
         {
             CurrentCredits += value;
-            if (!IsLastLevelReached && CurrentCredits >= NextLevelCredits)
+            int gainedLevels = 0;
+            while (CanReachNextLevel())
             {
                 CurrentLevel++;
+                gainedLevels++;
                 Singleton<Quests>.Instance.RegisterEvent(Quest.QtType.UpgradeSpaceship, 1);
                 AnalyticsManager.Instance.SpaceShipUpgradeEvent(CurrentLevel);
-                Save();
-                OnNextLevelGained();
-                return;
             }
             Save();
+            for (int i = 0; i < gainedLevels; i++)
+            {
+                OnNextLevelGained();
+            }
+        }
+
+        /// <summary>
+        /// True when a next level exists in the table and the current credits reach it.
+        /// </summary>
+        private bool CanReachNextLevel()
+        {
+            return CurrentLevel < levelCredits.Count - 1 && CurrentCredits >= NextLevelCredits;
         }
 
         public void StartExploration()
@@ -126,7 +138,8 @@
         }
 
         /// <summary>
-        /// A new player starts at level 0 with the ship free.
+        /// A new player starts at level 0 with the ship free. A saved level that is behind the
+        /// saved credits is brought up to the highest level those credits reach.
         /// </summary>
         public void Load()
         {
@@ -136,6 +149,10 @@
             string data4 = PlayerPrefs.GetString("Spaceship.data4", string.Empty);
             FinishExplorationTime = string.IsNullOrEmpty(data4) ? DateTime.Now : DateTime.FromBinary(Convert.ToInt64(data4));
             OnExplorationEndCounts = PlayerPrefs.GetInt("Spaceship.data5", 0);
+            while (CanReachNextLevel())
+            {
+                CurrentLevel++;
+            }
         }
         #endregion
     }
